While a geometry assignment is running, the reinforcement tendon types view disables its grid so the selection stays put, but the create, copy, edit and delete buttons are left as they were. A user can therefore still delete or edit the very tendon type being assigned. Those four buttons should be unavailable for as long as an assignment runs, even if the selection is changed from code in the meantime. When the assignment finishes or is cancelled, each should return to the state that fits the current selection. Finish, cancel and the show filters should keep working as now.

When an assignment starts, Instance_StartAssigningChanged turns assignGeometryButton into a finish button, shows cancelAssignButton and sets dataGrid.IsEnabled to false. Its comment gives the reason for the last step: the selection must not change mid-assignment. That is a promise about the type being assigned, and the handler keeps only half of it. Nothing there touches createButton, copyButton, editButton or deleteButton, so whatever those buttons allowed a moment earlier they still allow.

The awkward case is easy to reach. To start an assignment the user presumably has a tendon type selected, and a selected type is also what makes edit, copy and delete usable. So at the moment the grid goes grey, deleteButton is most likely live and aimed at the type whose geometry is being picked. Whether the delete command itself refuses in that situation is something I would still have to check, but a toolbar that offers the action while the grid is frozen is wrong either way.

Create and copy are less destructive, yet they belong in the same group. A new type normally ends up in the grid and may well become the selected row, which is exactly the selection change the disabled grid is meant to prevent. I therefore treat the four buttons as one set and hold them in an array, _typeButtons, built in the constructor next to the lines that give copyButton, editButton and deleteButton their first states.

The show buttons stay out of the set on purpose. They change what is displayed, not the types, and hiding or restoring parts of the model is useful while picking geometry. The finish and cancel buttons obviously stay out too, since they are the only way to end the mode.

Disabling is simple; returning to the right state is where care is needed. Setting all four to true on finish would be wrong, because with no row selected copy, edit and delete have to stay off. The code suggests another route: calling WpfHelper.ChangeButtonsContentIfSelectedCellsChanged again when the assignment ends. But that helper also takes assignGeometryButton, which the finish handler has just set to disabled, and it would probably switch it back on. That would be a behaviour change nobody asked for, so I remember the states and put them back.

What to remember also matters. The IsEnabled getter in WPF returns an effective value: it is false if a parent is disabled, or if the button's command currently reports that it cannot execute. If I stored that and wrote it back, a passing false would turn into a permanent one, which would hurt most on createButton, as it is not among the buttons handed to the selection helper. ReadLocalValue gives the value that was actually assigned to the button, and SetValue puts the same thing back, so the command and the parent keep their own say.

The remembered values live in _enabledStatesBeforeAssigning, an array in the same order as _typeButtons, which is null when no assignment is running. That null doubles as the flag for the mode, so there is no separate boolean that could drift out of step with it.

Two odd event orders follow from the command being a singleton. If the start event arrives twice without a finish, LockTypeButtons returns early the second time; otherwise it would record the four false values it had just written, and the buttons would never recover. If a finish arrives without a start, UnlockTypeButtons returns early and leaves the buttons alone. That can happen when the view is created while an assignment is already running: CollectionViewModel creates this view with its parameterless constructor, and nothing in that call says whether one is in progress. Such a view does not lock itself, which is no worse than now, as its grid is not disabled either.

The disabled grid stops the user, but not the program. A row can still be selected or dropped from code, and DataGrid_SelectionChanged then calls the helper with editButton, copyButton and deleteButton. Judging by its name and arguments it adjusts those buttons to the selection, which would undo the lock halfway through. So when an assignment is running I unlock before the helper runs and lock again afterwards. The helper sees the buttons as it would on any other day, and its outcome becomes the remembered state.

Reading the three states after the helper without unlocking first looks shorter, but it fails if the helper leaves a button untouched: I would then store the lock's own false as if it were the real state. Unlocking first avoids depending on what the helper does internally. Both steps happen inside one handler on the UI thread, so no click can slip in between them. I leave the helper's effect on assignGeometryButton in that situation exactly as it is today.

Take one selected type, with create, copy, edit and delete all set to true. Under the present lines, after the start event all four are still true while dataGrid.IsEnabled is false. Under the new lines all four are false, the remembered array holds four true values, and the finish event sets all four to true again and clears the array. The assign button ends disabled with a null CommandParameter in both versions.

Now suppose that same type is removed from code mid-assignment and the helper answers an empty selection by setting copy, edit and delete to false. Today the finish leaves create at true and the other three at false, which is correct. With a lock that kept only the first snapshot, finish would bring back three true values for a row that no longer exists. With the unlock and relock around the helper, the array becomes true, false, false, false in the order create, copy, edit, delete, and finish gives exactly that.

Nothing else needs to move. I add no event subscription, because the existing start and finish handlers are the right hooks, so teardown has nothing new to release. The signatures of the public members stay as they are, and the constructor still takes no arguments. The comment in the start handler should mention the lock, and should say that it is the user who cannot change the selection, since code still can. The summary at the top of the class deserves a sentence as well.

A test should raise start with a row selected and check that all four buttons are disabled while finish and cancel stay available, then raise finish and check that the earlier states return. It should repeat this with nothing selected, where only create may come back. It should also cover a selection change from code during the assignment, two starts followed by one finish, and a finish with no start, which must leave the four buttons alone.

@@ -3,7 +3,9 @@
  * commands. The constructor sets the first button states and subscribes handlers to static
  * ElementType events and to singleton command events. Those handlers change button captions,
  * command parameters and enabled states as show filters toggle and geometry assignment starts and
- * finishes. Dispose removes exactly the handlers the constructor added; static and singleton
+ * finishes. While an assignment runs, the buttons that create, copy, edit and delete types are
+ * locked; afterwards they get back the states that fit the current selection.
+ * Dispose removes exactly the handlers the constructor added; static and singleton
  * events would otherwise keep this view alive. Selection changes update the buttons and notify
  * listeners only when the row selection really changed.
  */
@@ -30,6 +32,18 @@
         /// </summary>
         private readonly string _showTendonTypesButtonContent = ElementTypes.ShowTendonTypes;
 
+        /// <summary>
+        /// Buttons that create, copy, edit or delete tendon types. They are locked as one group
+        /// while geometry is being assigned.
+        /// </summary>
+        private readonly UIElement[] _typeButtons;
+
+        /// <summary>
+        /// Values of IsEnabled to give back to <see cref="_typeButtons"/>, in the same order, when
+        /// the assignment ends. Null while no assignment is running.
+        /// </summary>
+        private object[] _enabledStatesBeforeAssigning;
+
         public RETendonTypesView() : base(Collections.EntityDataTypes.RETendonType)
         {
             InitializeComponent();
@@ -40,6 +54,10 @@
             editButton.IsEnabled = false;
             deleteButton.IsEnabled = false;
             assignGeometryButton.IsEnabled = false;
+            // The show buttons are left out, because they only change what is displayed and stay
+            // useful while geometry is being picked.
+            _typeButtons = new UIElement[] { createButton, copyButton, editButton, deleteButton };
+
             // Tag holds a caption plus a second value that starts null. Both assigning handlers
             // replace only the caption and carry the second value over, so they need the Tag to
             // stay a Tuple<string, string>.
@@ -101,13 +119,15 @@
         private void Instance_StartAssigningChanged()
         {
             // While assigning, the button stays enabled with parameter true and a finish caption,
-            // the cancel button appears, and the grid is disabled so the selection cannot change
-            // mid-assignment.
+            // the cancel button appears, and the grid is disabled so the user cannot change the
+            // selection mid-assignment. The type buttons are locked for the same reason: the type
+            // being assigned must not be edited or deleted under the running assignment.
             assignGeometryButton.Tag = new Tuple<string, string>(General.FinishAssigning, (assignGeometryButton.Tag as Tuple<string, string>).Item2);
             assignGeometryButton.IsEnabled = true;
             assignGeometryButton.CommandParameter = true;
             cancelAssignButton.Visibility = Visibility.Visible;
             dataGrid.IsEnabled = false;
+            LockTypeButtons();
         } 
         
         private void Instance_FinishAssigningChanged()
@@ -118,6 +138,43 @@
             assignGeometryButton.CommandParameter = null;
             cancelAssignButton.Visibility = Visibility.Collapsed;
             dataGrid.IsEnabled = true;
+            UnlockTypeButtons();
+        }
+
+        /// <summary>
+        /// Disables the type buttons and remembers how each of them was set. Does nothing when they
+        /// are already locked, so a repeated start cannot overwrite the remembered states.
+        /// </summary>
+        private void LockTypeButtons()
+        {
+            if (_enabledStatesBeforeAssigning != null)
+                return;
+
+            _enabledStatesBeforeAssigning = new object[_typeButtons.Length];
+            for (int i = 0; i < _typeButtons.Length; i++)
+            {
+                // The local value is read instead of IsEnabled, which is also false when a parent
+                // is disabled or the command cannot execute just now.
+                _enabledStatesBeforeAssigning[i] = _typeButtons[i].ReadLocalValue(UIElement.IsEnabledProperty);
+                _typeButtons[i].IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type buttons back their remembered states. Does nothing when they are not
+        /// locked, e.g. when the view was created after the assignment had started.
+        /// </summary>
+        private void UnlockTypeButtons()
+        {
+            if (_enabledStatesBeforeAssigning == null)
+                return;
+
+            for (int i = 0; i < _typeButtons.Length; i++)
+            {
+                _typeButtons[i].SetValue(UIElement.IsEnabledProperty, _enabledStatesBeforeAssigning[i]);
+            }
+
+            _enabledStatesBeforeAssigning = null;
         }
 
         public override void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -127,9 +184,18 @@
                 return;
 
             DataGrid dataGrid = sender as DataGrid;
+            // The selection can still be changed from code during an assignment. The helper then
+            // works on the unlocked buttons, and its result is what the next unlock restores.
+            bool isAssigning = _enabledStatesBeforeAssigning != null;
+            if (isAssigning)
+                UnlockTypeButtons();
+
             WpfHelper.ChangeButtonsContentIfSelectedCellsChanged(
                 dataGrid,
                 editButton, copyButton, deleteButton, assignGeometryButton);
+
+            if (isAssigning)
+                LockTypeButtons();
 
             // Notify if rows were changed during handled event or not
             if (WpfHelper.SelectIfRowsSelectionWasChanged(DataCenter.Instance.ElementTypes, e))
